The language command stores undefined enum values from its arguments. A negative number or two names joined by a comma becomes a sign type or device language that does not exist, and it is reported as that. Such arguments should be reported as ignored instead.

Run sorts each argument after the first. Anything made only of digits becomes the nominal. Otherwise it goes to Enum.TryParse for SignType, then for SystemLanguage. Enum.TryParse accepts more than member names. It parses any integer string, including a negative one like "-1" that the digit check lets through. It also accepts comma-joined names and combines their values, even for an enum that is not a flags enum. In both cases it returns true with a value that names no member. So "language eng -1" sets selected to (SignType)(-1). Build hands that to DataTransferer, the colour behaviour runs with a sign type that does not exist, and the last line prints "Colour for sign type -1". A comma-joined pair of SignType names ends up the same way, and the same hole applies to Application.systemLanguage.

The digit check cannot cover this, because it only catches plain digit strings. Rejecting minus signs and commas by hand would copy TryParse's grammar into this file. It is simpler to keep TryParse and also require that the parsed value is defined. I put that in one small generic helper that checks Enum.IsDefined after a successful parse, and both branches use it. A value that parses but is undefined then falls through to the next branch. If no branch accepts it, it reaches the existing "Ignored: " message, which is the command's way of reporting arguments it does not understand.

Plain names still parse as before, and TryParse stays case-sensitive. Digits are still tried first, so "200" is still the nominal. The helper only uses the struct constraint, so it needs no newer language feature, and IsDefined receives the parsed value boxed as T. Callers of Choose, Build and ColorName see no difference. Only argument parsing inside Run changes. A test should check that "-1" after "eng" prints "Ignored: -1", that selected stays NULL, and that a defined name such as a real SignType still selects it.

With "language eng -1", the current code stores (SignType)(-1) and reports it. With the change, "-1" parses but is not defined for SignType. It is also undefined for SystemLanguage, so the output shows "Ignored: -1" and the colour line names sign type NULL.

@@ -99,6 +99,15 @@
             return picture;
         }
 
+        /// <summary>
+        /// Parses arg as T only when the result is a defined member; Enum.TryParse alone also accepts
+        /// negative numbers and comma-joined names whose values name no member.
+        /// </summary>
+        private static bool TryParseDefined<T>(string arg, out T value) where T : struct
+        {
+            return Enum.TryParse(arg, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
         public static void Run(string[] args)
         {
             Language? language;
@@ -126,11 +135,12 @@
                 {
                     nominal = arg;
                 }
-                else if (Enum.TryParse(arg, out SignType type))
+                // Values that parse but name no member, such as -1, fall through and are ignored.
+                else if (TryParseDefined(arg, out SignType type))
                 {
                     selected = type;
                 }
-                else if (Enum.TryParse(arg, out SystemLanguage system))
+                else if (TryParseDefined(arg, out SystemLanguage system))
                 {
                     // The device language is set before Choose and GetCurrentLanguage run, so the
                     // system case resolves from it.
